The global Sintral function tab takes its icon and its DataTable from the table once, when the tab is built, and never looks again. If the table later gets another icon or DataTable, the tab goes on presenting the old ones, and whoever asks the tab for its data contract works on a table that is no longer current. While the tab is in use, its icon, data contract and name should follow whatever the table announces as changed. Once the tab has been cleaned up it should stop following and keep its last values.

The constructor reads IconResource and DataTable from TableBaseViewModel and stores both on the tab. DataContract is a get-only auto property, so after construction nothing in this class can give it another value. The comment above the two assignments says as much: the tab keeps what the table had at that moment. The tab is meant to be a face for the table, so a frozen copy is the wrong relationship as soon as the table can change under it.

Take a table that starts with DataTable T1 and is later given T2, announcing the property name DataTable. Today DataContract still returns T1, and so it does for the rest of the tab's life. With the new handler the same announcement stores T2, and the next read of DataContract returns T2, while IconResource and Name are left alone. An announcement with an empty or null property name, which by the platform's convention means that everything may have changed, refreshes all three. A name the tab does not care about changes nothing.

The shortest alternative is to let DataContract read straight through to the table on every call. I decide against it for two reasons. It would do nothing for IconResource, which is an assigned value on the tab, so the two would follow different rules. It would also make DataContract depend on the control model being alive: a read after cleanup, or from a base constructor before the control model is assigned, could fail where today it simply returns a stored reference. A backing field that is refreshed on notification keeps that property of the present code.

The table has to announce its changes for this to work. I expect the table view model to implement INotifyPropertyChanged, as bound view models usually do, but that should be checked, along with whether it really raises the event for IconResource, DataTable and DisplayName. I therefore obtain the interface with an as cast and subscribe only when it is there. If it is not, the tab behaves just as it does now, with the values from construction. I subscribe before taking the first values, so no change can slip in between the two steps.

Subscribing creates a lifetime question. The table view model comes from the project data and probably outlives the tab, so a subscription that is never released would keep the tab reachable through the table. SintralContainerViewModel already calls Cleanup on this tab, which makes it the natural place to let go. I detach before the control model's own cleanup runs, because that cleanup may itself touch the table, and the tab should not react to its own teardown. Detaching twice is harmless, so a repeated Cleanup adds no new risk here. I keep the notifier in a readonly field so that the object I detach from is certainly the one I attached to.

For the name, the handler assigns the table's DisplayName to Name, which is the same source the tab name is documented to use. One limit remains: the tab does not itself announce that DataContract has changed. Code that reads the property when it needs it gets the current table, but a binding directly on DataContract would need a notification from the base class, and whether such a binding exists still has to be checked. The file header and the constructor comment both describe a one-time copy, so their wording has to change too.

A test should build the tab, replace the table's DataTable and icon, and assert that the tab returns the new ones. It should also raise an empty property name and expect all three values to refresh, raise an unrelated name and expect none to move, and finally call Cleanup, change the table again and assert that the tab still holds its last values. Checking the values straight after construction confirms that the starting state is the same as before.

@@ -2,10 +2,12 @@
  * Turns the global Sintral function call table into a sub-tab of the Sintral container. The
  * constructor takes TableGlobalSintralFunctionCallViewModel from the project data that the
  * parent's setup editor holds, wraps it in a control model, and copies that table's icon and
- * DataTable onto the tab. Title, hot keys, preview key events and cleanup are then answered by the
- * control model; before the tab closes, an open row edit in its grid is committed.
+ * DataTable onto the tab. Until cleanup, the tab takes over a new icon, DataTable or display name
+ * whenever the table announces one. Title, hot keys, preview key events and cleanup are answered
+ * by the control model; before the tab closes, an open row edit in its grid is committed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Phx.Components.Data.PatternData;
@@ -23,10 +25,15 @@
             // SintralContainerViewModel must already be set, because the path to the table view
             // model starts there; any null step on the way throws during construction.
             TableGlobalSintralFunctionCallControlViewModel = new TableGlobalSintralFunctionCallControlViewModel(SintralContainerViewModel.SetupEditorViewModel.PatternProjectDataViewModel.TableGlobalSintralFunctionCallViewModel);
-            // Both values are copied once, so the tab keeps the icon and DataTable the table had
-            // at construction.
+            // Subscribed before the first values are taken, so no change in between is missed. A
+            // table that announces nothing leaves the tab with the values from construction.
+            _tableNotifier = TableGlobalSintralFunctionCallControlViewModel.TableBaseViewModel as INotifyPropertyChanged;
+            if (_tableNotifier != null)
+            {
+                _tableNotifier.PropertyChanged += OnTablePropertyChanged;
+            }
             IconResource = TableGlobalSintralFunctionCallControlViewModel.TableBaseViewModel.IconResource;
-            DataContract = TableGlobalSintralFunctionCallControlViewModel.TableBaseViewModel.DataTable;
+            _dataContract = TableGlobalSintralFunctionCallControlViewModel.TableBaseViewModel.DataTable;
         }
         public override Int32 SortIndex => (Int32)ContainerValue;
 
@@ -37,7 +44,9 @@
         public TableGlobalSintralFunctionCallControlViewModel TableGlobalSintralFunctionCallControlViewModel { get; }
 
         public SintralContainerViewModel SintralContainerViewModel { get; }
-        public override IDataContract DataContract { get; }
+        private readonly INotifyPropertyChanged _tableNotifier;
+        private IDataContract _dataContract;
+        public override IDataContract DataContract => _dataContract;
 
         /// <summary>
         /// Uses the table's DisplayName as the tab name, so no translation key is needed here.
@@ -50,7 +59,36 @@
 
         public override void HandlePreviewKeyDown(KeyEventArgs e) => TableGlobalSintralFunctionCallControlViewModel.HandlePreviewKeyDown(e);
 
-        public override void Cleanup() => TableGlobalSintralFunctionCallControlViewModel.Cleanup();
+        public override void Cleanup()
+        {
+            // Detached first, so the tab does not react to its own teardown.
+            if (_tableNotifier != null)
+            {
+                _tableNotifier.PropertyChanged -= OnTablePropertyChanged;
+            }
+            TableGlobalSintralFunctionCallControlViewModel.Cleanup();
+        }
+
+        /// <summary>
+        /// Takes over the announced value; an empty property name refreshes all of them.
+        /// </summary>
+        private void OnTablePropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            var table = TableGlobalSintralFunctionCallControlViewModel.TableBaseViewModel;
+            Boolean refreshAll = String.IsNullOrEmpty(e.PropertyName);
+            if (refreshAll || e.PropertyName == nameof(table.IconResource))
+            {
+                IconResource = table.IconResource;
+            }
+            if (refreshAll || e.PropertyName == nameof(table.DataTable))
+            {
+                _dataContract = table.DataTable;
+            }
+            if (refreshAll || e.PropertyName == nameof(table.DisplayName))
+            {
+                Name = table.DisplayName;
+            }
+        }
 
         /// <summary>
         /// Finishes any row edit still open in the displayed grid and leaves edit mode; when no
